The five standard metadata collection descriptors can only be reached one field at a time. Code that needs the whole standard set must spell out every member, and code holding a requested collection name must write its own comparisons to reach the matching descriptor. Make it possible to walk the complete set in a fixed order and to resolve a descriptor from its collection name, ignoring letter case, with a clear "not standard" answer. The existing descriptors must stay usable as they are.

This class holds five static descriptors, each tying a collection name from Schema_Std__Names to the build method of its builder. DataSourceInformation shows the pattern: a name, a builder, and a public static field. The class knows exactly which collections are standard, but that knowledge exists only as a row of separate fields. Nothing expresses the set as a whole, and nothing goes from a name back to a descriptor, although the name is half of what each entry is about.

The cost lands on the code around it. I know that the metadata collection list adds Schema_Std__Descrs.Restrictions by naming the field, and it probably does the same for the others. Anyone who starts from a string has to repeat the name-to-field mapping elsewhere, where it can drift from this one. I want both the listing and the lookup next to the fields, so that a sixth collection is added in one file.

The obvious alternative is a static dictionary keyed by name. I decide against it for two reasons. Static field initialisers run in textual order, so a table declared above the descriptors would silently capture nulls. The descriptors are also not readonly, so a table would keep the old object if a field were ever reassigned. An iterator and a short chain of comparisons read the fields when they are used, so neither problem arises, and for five entries a linear search costs next to nothing. Making the fields readonly is a separate question, and it would first need a check that nobody assigns them.

For matching I choose an ordinal, case-insensitive comparison. Collection names passed to GetSchema in ADO.NET are customarily treated without regard to case, and an ordinal rule keeps the current culture out of it: a Turkish locale must not change whether a name containing an "i" matches. An unknown name yields null and not an exception, because a provider also serves collections outside the standard five, and the caller is the one who knows whether a miss is an error. A null name also ends in null, since the static string.Equals accepts it.

Take the name held in Schema_Std__Names.DataSourceInformation.Name, converted to upper case. Today there is no call here that accepts it; the caller has to compare strings and then pick the field. Afterwards FindByName returns the same object as the DataSourceInformation field. Given "Tables", which I take not to be one of the five names, it returns null. EnumAll gives MetaDataCollections, Restrictions, ReservedWords, DataTypes and DataSourceInformation, in that order.

The five fields keep their names, types and construction, so code that reads them directly gets what it gets now. The header comment should mention the two new entry points and say that a new descriptor belongs in both, because the compiler will not enforce that. A test should pin down that the listing has five distinct, non-null entries in the order above, that each name in original and changed case resolves to the very same instance as its field, and that an unknown, empty or null name gives null.

@@ -4,10 +4,13 @@
  * MetaDataCollections and Restrictions, also carry restriction descriptors, an empty schema GUID
  * and an identifier-part count. The other three use the short constructor and therefore report
  * zero restrictions.
+ *
+ * EnumAll and FindByName expose the five as one set. A new descriptor has to be added to both.
  */
 namespace fendevio.data.oledb.core.schema.std
 {
     using System;
+    using System.Collections.Generic;
     using fendevio.data.oledb;
     using fendevio.data.oledb.core.schema.std.builders;
 
@@ -51,5 +54,41 @@
         public static Schema_Std__Descr/*                   */DataSourceInformation = new Schema_Std__Descr(
             Schema_Std__Names.DataSourceInformation.Name,
             builders.Schema_Std__Builder__DataSourceInformation.build);
+
+        /// <summary>
+        /// Enumerates all the standard descriptors in a fixed order.
+        /// </summary>
+        public static IEnumerable<Schema_Std__Descr> EnumAll()
+        {
+            yield return MetaDataCollections;
+            yield return Restrictions;
+            yield return ReservedWords;
+            yield return DataTypes;
+            yield return DataSourceInformation;
+        }
+
+        /// <summary>
+        /// Finds a standard descriptor by its collection name, ignoring letter case.
+        /// Returns null when the name is not one of the standard collections.
+        /// </summary>
+        public static Schema_Std__Descr FindByName(string collectionName)
+        {
+            if (Helper__IsSameName(collectionName, Schema_Std__Names.MetaDataCollections.Name))
+                return MetaDataCollections;
+            if (Helper__IsSameName(collectionName, Schema_Std__Names.Restrictions.Name))
+                return Restrictions;
+            if (Helper__IsSameName(collectionName, Schema_Std__Names.ReservedWords.Name))
+                return ReservedWords;
+            if (Helper__IsSameName(collectionName, Schema_Std__Names.DataTypes.Name))
+                return DataTypes;
+            if (Helper__IsSameName(collectionName, Schema_Std__Names.DataSourceInformation.Name))
+                return DataSourceInformation;
+            return null;
+        }
+
+        private static bool Helper__IsSameName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }//                                                                                                                                          namespace_fendevio.data.oledb.core.schema.std ---
